Most behaviours in the decimal quiz tests are checked at only one or two points, and the boundaries are left open. Nothing checks Up from the top of the three-row menu. Nothing checks a click when no row is hovered. Only two spellings of a right answer and one wrong answer are tried, and no test shows that a key other than Enter leaves a wrong answer waiting. Exactly thirteen results, which should fit on one page, is untested. So are exactly nineteen typed characters, Backspace or Escape on empty input, and whether reset keeps the marks table. These edges should be pinned down so regressions show up.

The tests drive the quiz's static state directly. Each blocking routine runs through Runtime.Run, and the test waits for Quiz.ch to become Runtime.Consumed before it sends keys. That pattern works well, but each test stops at the first case that proves the idea. The wrap-round test covers Up and Down in the thirteen-row menu. In the three-row menu it covers only Down from row 3. The mouse test covers one hovered row and one ignored repeat click. Each weakness is a missing boundary, not a wrong assertion. So the work is to add cases next to the ones already there, reusing the same calls in the same way. Nothing existing gets loosened.

For the menus, the existing lines show that menusl(13) or menu_per(3) fixes the row count before KeyDown runs. So every new step has to call the right one first. I add four cases. Up from row 1 after menu_per(3) should give 3, mirroring the thirteen-row case. Down from row 2 should give 3 with no wrap. Back in the thirteen-row menu, after calling menusl(13) again, Down from 12 should give 13. That catches an off-by-one where the wrap fires one row early. Up from row 2 should give 1 with no wrap, which catches the same mistake in the other direction. These cases pin the exact point where wrapping starts.

The mouse test shows that MouseMove stores mx and my, and that MouseDown only turns into Enter when mmd is 5 and the button is 1. I add a second move to a different point, 120 and 300, and check that both fields follow it. A field that was only ever set once would otherwise pass unnoticed. I then add a left click with mmd set to 0, meaning no hovered row, and check that ch stays Consumed. The existing repeat-click check relies on whatever value the first click left in mmd. This new case states the rule directly: any mode other than 5 ignores the click.

The right-answer test is a Fact with two inline calls. I turn it into a Theory with InlineData, since Xunit is already imported and each spelling then reports on its own. I keep both existing cases, "12.5" against "12,5" and "0.75" against " 0.7 5", and the comment about spaces. I add three more. "12.5" against itself is the plain case. "12.5" against " 12 , 5 " combines both rules: the spaces are dropped and the comma is taken as the separator. "3" against "3 " has only a trailing space. Today the combined spelling is never exercised. After the change it must score 1, the same as "12,5".

The wrong-answer test becomes a Theory over the given answer, with the expected answer staying at "12.5". I keep "12.50" and its comment that texts, not values, are compared. I add "125" for a dropped separator and "1.25" for a moved one. Both differ from "12.5" as text, so both must score 0 after Enter. The body stays as it is: ch set to 'a', the wait for Consumed, the pause, the IsCompleted check, Enter, the ten-second Wait and the zero result.

The name of that test promises that otvet waits for Enter, but only Enter is ever sent. So after the first blocked check I send 'x' through Quiz.Keypress. I wait until ch is Consumed again, which shows the routine read the key. After a further pause, otvet must still not have completed. A regression where any key released the pause would go unseen today. I reuse the 300 ms pause that is already there rather than pick a new timing.

For the results pages, the existing test uses fourteen rows. It shows that the first Enter only turns the page and that 57 / 14 shows as 4.1. The boundary at exactly thirteen rows is untested, yet that is where an off-by-one in the paging would sit. I add a separate Fact. It fills tema indices 0 to 12 and otm indices 1 to 13 with the mark 3, using the same layout as the existing loop, with topics from 0 and marks from 1. It then runs ShowResults(13). Once ch is Consumed, a single Enter must finish the routine within the usual ten seconds. The average is 39 / 13 = 3, so sum must be 3.

In the same Fact I add a two-row case with marks 5 and 4. Their average is 9 / 2 = 4.5, which is exact to one decimal, so the assertion does not depend on the rounding rule. Here I use the same polling loop the existing test uses for the zero-row case. It presses Enter, waits 100 ms and repeats, which is robust whether or not the routine has started reading keys yet. The topics for rows 0 and 1 are already set by the loop just above.

For answer input, the existing test shows several things. Enter on empty input is ignored. Backspace deletes the last character. Input stops at 19 characters, as "(U7Ø∞)" plus thirteen ones is nineteen long. Escape returns the fixed text and sets ii to 100 and k to 0. I add a separate Fact for the edges of those rules. Backspace twice on empty input followed by Enter must leave the routine still running: nothing is deleted, nothing breaks, and the empty-input rule still holds. Typing 7 and then Enter must return "7". That shows the earlier Backspaces did not corrupt the buffer.

The length cap is checked today only by overflowing it. I add an input of exactly nineteen ones followed by Enter. The result must be all nineteen ones. This checks that an input of exactly the cap is kept whole, which the overflow case already guards in part, because it expects exactly thirteen ones and a cap at eighteen would fail it.

The Escape case today runs after a digit has been typed. I add Escape on a fresh call with nothing typed. Before it, ii and k are set to 1 so their change can be seen. The result must again be "-1234567890000000", with ii at 100 and k at 0. Escape should not depend on the buffer being non-empty.

The reset test is named for the tables it keeps, but it checks only tema. I set otm index 1 to 5 before ResetGlobals and assert afterwards that it is still 5. otm takes int values in the existing loop, so the assertion compares cleanly. I also call ResetGlobals a second time, with zn already empty, and check that zn stays "" and tema keeps its topic. Reset should be safe to run twice. I update the comment so it names both tables.

I considered a shared helper to fill the result tables, but the existing test writes its loop inline. Two inline loops read more plainly than a helper used twice. I also considered folding the new input cases into the existing input test. A separate Fact keeps each failure readable, and because xUnit builds a new instance per test, Runtime.Start runs before each one.

Ordering matters because all of this state is static. Each new test sets every field it reads before using it: ch, men, mmd, ii, k and the table slots it needs. It never relies on what an earlier test left behind. The class comment about waiting for Consumed before sending keys still holds for every new case, so it needs no change.

@@ -41,6 +41,24 @@
             Quiz.menu_per(3);
             Quiz.KeyDown(40);
             Assert.Equal(1, Quiz.menu_per(3));
+            // Up from row 1 of the three-row menu wraps to row 3, and Down from row 2 moves to
+            // row 3 without wrapping.
+            Quiz.men = 1;
+            Quiz.menu_per(3);
+            Quiz.KeyDown(38);
+            Assert.Equal(3, Quiz.menu_per(3));
+            Quiz.men = 2;
+            Quiz.menu_per(3);
+            Quiz.KeyDown(40);
+            Assert.Equal(3, Quiz.menu_per(3));
+            // Back in the thirteen-row menu, Down from 12 stops at 13 and Up from 2 stops at 1.
+            Quiz.men = 12;
+            Quiz.menusl(13);
+            Quiz.KeyDown(40);
+            Assert.Equal(13, Quiz.menusl(13));
+            Quiz.men = 2;
+            Quiz.KeyDown(38);
+            Assert.Equal(1, Quiz.menusl(13));
         }
 
         [Fact]
@@ -63,25 +81,45 @@
             // the hover mode.
             Quiz.MouseDown(450, 95, 1);
             Assert.Equal(Runtime.Consumed, Quiz.ch);
-        }
-
-        [Fact]
-        public void RightAnswerScoresOneWhateverTheSeparatorAndSpaces()
-        {
-            Assert.Equal(1, Quiz.otvet("12.5", "12,5", ""));
-            // Spaces inside the answer are dropped before the texts are compared.
-            Assert.Equal(1, Quiz.otvet("0.75", " 0.7 5", ""));
-        }
-
-        [Fact]
-        public void WrongAnswerScoresNothingAndWaitsForEnter()
+            // A later move replaces the stored position.
+            Quiz.MouseMove(120, 300, 0);
+            Assert.Equal(120, Quiz.mx);
+            Assert.Equal(300, Quiz.my);
+            // A left click in any mode other than 5, with no row hovered, is ignored as well.
+            Quiz.mmd = 0;
+            Quiz.MouseDown(120, 300, 1);
+            Assert.Equal(Runtime.Consumed, Quiz.ch);
+        }
+
+        [Theory]
+        [InlineData("12.5", "12,5")]
+        [InlineData("12.5", "12.5")]
+        // Spaces inside the answer are dropped before the texts are compared.
+        [InlineData("0.75", " 0.7 5")]
+        [InlineData("12.5", " 12 , 5 ")]
+        [InlineData("3", "3 ")]
+        public void RightAnswerScoresOneWhateverTheSeparatorAndSpaces(string expected, string given)
+        {
+            Assert.Equal(1, Quiz.otvet(expected, given, ""));
+        }
+
+        [Theory]
+        // "12.50" scores 0 even though it equals 12.5 as a number, because the texts are
+        // compared and not the values.
+        [InlineData("12.50")]
+        [InlineData("125")]
+        [InlineData("1.25")]
+        public void WrongAnswerScoresNothingAndWaitsForEnter(string given)
         {
             Quiz.ch = 'a';
-            // "12.50" scores 0 even though it equals 12.5 as a number, because the texts are
-            // compared and not the values.
-            var score = Runtime.Run(() => Quiz.otvet("12.5", "12.50", ""));
+            var score = Runtime.Run(() => Quiz.otvet("12.5", given, ""));
             Runtime.WaitUntil(() => Quiz.ch == Runtime.Consumed);
             // The pause shows that otvet is still blocked until Enter is pressed.
+            Thread.Sleep(300);
+            Assert.False(score.IsCompleted);
+            // Any other key is read but does not release it.
+            Quiz.Keypress('x');
+            Runtime.WaitUntil(() => Quiz.ch == Runtime.Consumed);
             Thread.Sleep(300);
             Assert.False(score.IsCompleted);
             Quiz.Keypress('\r');
@@ -118,6 +156,31 @@
         }
 
         [Fact]
+        public void UpToThirteenResultsFitOnOnePage()
+        {
+            for (int run = 1; run <= 13; run++)
+            {
+                Quiz.tema.NullBasedArray[run - 1] = "Сложение десятичных дробей";
+                Quiz.otm.NullBasedArray[run] = 3;
+            }
+            Quiz.ch = 'a';
+            var average = Runtime.Run(() => { Quiz.ShowResults(13); return Quiz.sum; });
+            Runtime.WaitUntil(() => Quiz.ch == Runtime.Consumed);
+            // Exactly thirteen rows make one page, so the first Enter already returns.
+            Quiz.Keypress('\r');
+            Assert.True(average.Wait(10000));
+            // 39 / 13 = 3.
+            Assert.Equal(3, average.Result);
+
+            // Two marks, 5 and 4, give 9 / 2 = 4.5.
+            Quiz.otm.NullBasedArray[1] = 5;
+            Quiz.otm.NullBasedArray[2] = 4;
+            var two = Runtime.Run(() => { Quiz.ShowResults(2); return Quiz.sum; });
+            Runtime.WaitUntil(() => { Quiz.Keypress('\r'); return two.Wait(100); });
+            Assert.Equal(4.5, two.Result);
+        }
+
+        [Fact]
         public void AnswerInputMapsKeysDeletesAndNeedsTextBeforeEnter()
         {
             Quiz.ch = Runtime.Consumed;
@@ -143,14 +206,48 @@
         }
 
         [Fact]
+        public void AnswerInputHandlesEmptyInputAndExactlyNineteenCharacters()
+        {
+            Quiz.ch = Runtime.Consumed;
+            var answer = Runtime.Run(() => Quiz.vvod_otvet1(""));
+            // Backspace with nothing typed deletes nothing, and Enter is then still ignored.
+            Type("\b\b\r");
+            Assert.False(answer.IsCompleted);
+            Type("7\r");
+            Assert.True(answer.Wait(10000));
+            Assert.Equal("7", answer.Result);
+
+            // Nineteen characters are kept in full.
+            answer = Runtime.Run(() => Quiz.vvod_otvet1(""));
+            Type(new string('1', 19) + "\r");
+            Assert.True(answer.Wait(10000));
+            Assert.Equal(new string('1', 19), answer.Result);
+
+            // Escape with nothing typed still gives the fixed text and sets ii and k.
+            Quiz.ii = 1;
+            Quiz.k = 1;
+            answer = Runtime.Run(() => Quiz.vvod_otvet1(""));
+            Type("\x1b");
+            Assert.Equal("-1234567890000000", answer.Result);
+            Assert.Equal(100, Quiz.ii);
+            Assert.Equal(0, Quiz.k);
+        }
+
+        [Fact]
         public void ResetKeepsTheTablesItFinds()
         {
             Quiz.tema.NullBasedArray[0] = "Округление десятичных дробей";
+            Quiz.otm.NullBasedArray[1] = 5;
             Quiz.zn = "5";
-            // zn is cleared, but the tema table already present is left as it is.
+            // zn is cleared, but the tema and otm tables already present are left as they are.
             Quiz.ResetGlobals();
             Assert.Equal("Округление десятичных дробей", Quiz.tema.NullBasedArray[0]);
+            Assert.Equal(5, Quiz.otm.NullBasedArray[1]);
             Assert.Equal("", Quiz.zn);
+            // A second reset with zn already empty changes nothing.
+            Quiz.ResetGlobals();
+            Assert.Equal("", Quiz.zn);
+            Assert.Equal("Округление десятичных дробей", Quiz.tema.NullBasedArray[0]);
         }
     }
 }
